When the cashier answers the bill merge sheet and relaying that answer fails, the sheet is left on screen with buttons that no longer do anything. It cannot be dismissed either, so the till is stuck behind it and the failure is lost without a word.

A failed answer should leave the question open, so the cashier can choose merge or open again. While an answer is on its way, the choices should be unavailable and the sheet should show that it is working. The failure should go to the trace output. One question must still never send two answers at once, and a replaced sheet must never send any.

The sheet keeps a single flag, `_answered`. `Answer` returns at once if it is set, otherwise it sets it and starts `_taking.AnswerBillMergeAsync(merge)` with the result discarded. That stops a double click, but it also treats pressing a button as the same thing as the answer having arrived. If the call fails, nobody observes the failure and nothing ever resets the flag. The frame is built with `dismissible: false`, so the cashier faces a modal question with two buttons that look alive and do nothing.

Take a concrete case. The cashier presses merge and the returned task faults with an `InvalidOperationException`. Today `_answered` goes from false to true, the exception stays in the discarded task, and every later press of either button returns on the first line. With the new lines the state goes from `Waiting` to `Sending`, the buttons are disabled, the exception is caught and traced, and the state returns to `Waiting` with both buttons enabled. A second press then sends a fresh answer, and it may be the other choice.

The flag really carries two meanings. `Answer` sets it because an answer is under way, and `Attach` sets it on a sheet whose ask has been replaced or cleared. The first condition can end in failure and should be reversible, while the second must be final. Simply putting `_answered` back to false after a failure would mix them up: a sheet superseded while its answer was in flight would be armed again once the call failed. So I want three states, `Waiting`, `Sending` and `Closed`, and the failure path only goes back to `Waiting` if the sheet is still in `Sending`.

That gives the second case worth tracing. The cashier presses open, the answer is in flight, and a different ask comes in. Today the old sheet has `_answered` true already, and `Attach` sets it true again before `shell.Close(current)`. With the new lines `Attach` moves the old sheet from `Sending` to `Closed`. If the old call then faults, the catch finds `Closed`, traces the failure and leaves the sheet locked. It cannot relay an answer to a question that is no longer being asked.

Making the frame dismissible would be the other way out of the trap, but it goes against what the sheet is for: the bill and the loose cart are two intentions and someone has to pick. Its close callback also goes to `Answer(false)`, so it would run into the same dead flag. Retrying automatically is no better, because after a failure the cashier may want the other choice. Asking again keeps the decision where it belongs.

To observe the outcome, `Answer` has to await the call. I make it `async void`, since the button callbacks already call it as a plain void method, and I keep the whole awaited part inside a try so that no failure escapes into the dispatcher. The await resumes on the UI thread because the click starts there, so touching the controls afterwards is safe. Cancellation arrives as an exception too and reopens the question in the same way, as does a call that throws before returning its task. Since catching the exception would otherwise hide it, I write it to `Trace`.

Success deliberately does not unlock anything. After a delivered answer the sheet stays in `Sending` until the ask is cleared or replaced, which is when `Attach` closes it. Unlocking on success would open a short gap in which a second press could send a second answer. It probably holds that the taking always clears the ask on success; if it can finish normally and leave the ask standing, the sheet stays locked as it does today, and that is worth checking on the taking's side.

While sending, both buttons are disabled and a small indeterminate bar runs beside them. I use `Hidden` and not `Collapsed` so that its room is reserved and the buttons do not shift under the cashier's finger. I do not add a sentence about the failure: it would need new wording among the shared strings, and the buttons coming back with the bar gone already say that the question is still open. All of this goes through one method, `MoveTo`, so the state and its appearance cannot drift apart.

A test should pin four things: two quick presses produce one call; a faulted call enables both buttons and a later press produces a second call with its own value; a successful call leaves the buttons disabled; and a sheet superseded in flight stays disabled after its call faults. It also remains to check that `AnswerBillMergeAsync` may be called again after a failure, since an answer that failed halfway could probably have been partly applied.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,10 +19,22 @@
     readonly PosTaking _taking;
     readonly BillMergeAsk _ask;
     /// <summary>
-    /// Set once per sheet, so a double click, or a click after the ask was superseded, sends no
-    /// answer.
+    /// Only a Waiting sheet takes a click, so a double click, or a click after the ask was
+    /// superseded, sends no answer. A failed answer leads back to Waiting; Closed is final.
     /// </summary>
-    bool _answered;
+    enum AnswerState { Waiting, Sending, Closed }
+
+    AnswerState _state = AnswerState.Waiting;
+    readonly UIElement[] _choices;
+    // Hidden, not collapsed: its room is reserved, so the buttons never move.
+    readonly ProgressBar _progress = new ProgressBar
+    {
+        Width = 48,
+        Height = 4,
+        Margin = new Thickness(0, 0, 8, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Hidden,
+    };
 
     /// <summary>
     /// Private: instances are created only by Attach.
@@ -36,15 +50,36 @@
         merge.Margin = new Thickness(8, 0, 0, 0);
         Content = PosSheet.Frame(
             OrdersStrings.OpenBillsTitle, Ux.Text(ask.Text, "Garvora.Text.Body"),
-            () => Answer(false), "pos-bill-scan-ask", Ux.Row(open, merge),
+            () => Answer(false), "pos-bill-scan-ask", Ux.Row(_progress, open, merge),
             spec: null, dismissible: false);
+        _choices = new UIElement[] { open, merge };
     }
 
-    private void Answer(bool merge)
+    private async void Answer(bool merge)
     {
-        if (_answered) return;
-        _answered = true;
-        _ = _taking.AnswerBillMergeAsync(merge);
+        if (_state != AnswerState.Waiting) return;
+        MoveTo(AnswerState.Sending);
+        try
+        {
+            // Once delivered, the sheet stays locked until the ask is cleared or replaced.
+            await _taking.AnswerBillMergeAsync(merge);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Bill merge answer failed: {ex}");
+            // The question still stands, unless the sheet was superseded meanwhile.
+            if (_state == AnswerState.Sending) MoveTo(AnswerState.Waiting);
+        }
+    }
+
+    // The only place the state changes, so the buttons and the bar always match it.
+    private void MoveTo(AnswerState state)
+    {
+        _state = state;
+        foreach (var choice in _choices) choice.IsEnabled = state == AnswerState.Waiting;
+        var sending = state == AnswerState.Sending;
+        _progress.IsIndeterminate = sending;
+        _progress.Visibility = sending ? Visibility.Visible : Visibility.Hidden;
     }
 
     // Mount the ask wherever the cashier is: raised → open the modal; cleared
@@ -60,8 +95,9 @@
             if (open is { } current && current._ask != ask)
             {
                 open = null;
-                // Marked answered so the superseded sheet can no longer relay an answer.
-                current._answered = true;
+                // Closed for good: the superseded sheet can no longer relay an answer, not even
+                // when one already on its way fails.
+                current.MoveTo(AnswerState.Closed);
                 shell.Close(current);
             }
 
